Reading the children under a path always brings back every match, so a screen that needs only a handful of entries still downloads the whole node. Callers of the repository should be able to ask for at most a given number of children, the first by the chosen ordering or by key when none is chosen, with the equality filter still usable alongside an ordering. A count below one should give an empty result without a request. Existing reads must behave as they do today.

The child read ends in OnceAsync and then projects the Object of every entry in items, so the result is as large as whatever the query matched. Nothing there puts an upper bound on it. A caller can use Take on the returned sequence, but by then items has been awaited and the full payload has been downloaded and deserialized. For a node that keeps growing, the cost follows the size of the node and not what the caller needs, so the bound has to be part of the query itself.

I add a second GetItemsAsync whose second argument is an int limit. An extra optional parameter on the existing method looks shorter, but the class is registered against IDatabaseRepository, and a changed signature would stop satisfying that interface. With a required int in second position, current calls keep binding to the method they use now: a string or null there cannot convert to int. The price is that the limited read is reachable only through the concrete type until the interface gains a matching member, which is a separate step.

The database accepts a limit only on an ordered query, so a blank orderBy cannot just fall through to the plain child query. In that case I order by key, which needs no index rule and makes "first" well defined. equalTo is applied only when orderBy is given, because comparing it with keys would quietly turn a value filter into a key lookup. The unlimited read most likely treats equalTo the same way, and that should be checked so the two overloads agree. When both are given, the filter comes before the limit, so the limit counts matching children only.

Take 500 children under "users". Today GetItemsAsync<User>("users") downloads and returns all 500. GetItemsAsync<User>("users", 20) asks for the 20 with the lowest keys and returns those, while a limit of 1000 still returns 500. With limit 20, orderBy "city" and equalTo "Oslo", it returns up to 20 children whose city is Oslo. A limit of 0 or -5 returns an empty sequence without a request, as a null path does. That fits the way this class already answers unusable arguments with an empty result or false, so I prefer it to throwing. The opening comment lists those cases and has to mention the new one.

Tests should pin down that a limit smaller than the node returns exactly that many values, and the right ones by key; that a limit above the node size returns everything; that filter and limit combine; that equalTo without orderBy changes nothing; and that limits of 0 and below send no request. They should compare the values as a set, because the limit decides which children come back, while the order of entries in the JSON response is not something I want to promise. Cancellation keeps its present reach: the token goes to Task.Run and does not stop a request already under way.

@@ -2,7 +2,8 @@
  * Wraps a Firebase Realtime Database client so callers can read, write, delete and stream nodes
  * addressed as path or path/key; for example "users" with "42" reaches node users/42. Reads,
  * writes and deletes run inside Task.Run. A null path, or a blank path or key for writes and
- * deletes, returns an empty result or false without making a request. Stream errors go to
+ * deletes, returns an empty result or false without making a request, and so does a limit below
+ * one when reading a limited number of children. Stream errors go to
  * ExceptionHandler, which logs them through the optional logging service and keeps the
  * subscription alive.
  */
@@ -113,6 +114,36 @@
         }
 
         /// <summary>
+        /// Returns at most limit child values under path, the first ones by orderBy, or by key when
+        /// orderBy is blank; a limit below one returns an empty result without a request.
+        /// </summary>
+        public async Task<IEnumerable<T>> GetItemsAsync<T>(string path, int limit, string orderBy = null, string equalTo = null, CancellationToken token = default(CancellationToken))
+        {
+            if (path == null || limit < 1)
+                return Enumerable.Empty<T>();
+
+            return await Task.Run(async () =>
+            {
+                var childQuery = _database.Child(path);
+
+                // The database accepts a limit only on an ordered query, so order by key when the
+                // caller names no ordering.
+                var orderByKey = string.IsNullOrWhiteSpace(orderBy);
+                var orderQuery = orderByKey ? childQuery.OrderByKey() : childQuery.OrderBy(orderBy);
+
+                // equalTo is ignored without orderBy; it must not be compared with the keys.
+                var limitQuery = orderByKey || string.IsNullOrWhiteSpace(equalTo)
+                    ? orderQuery.LimitToFirst(limit)
+                    : orderQuery.EqualTo(equalTo).LimitToFirst(limit);
+
+                var limitedItems = await limitQuery
+                    .OnceAsync<T>().ConfigureAwait(false);
+
+                return limitedItems.Select(e => e.Object);
+            }, token);
+        }
+
+        /// <summary>
         /// Writes item at path or path/key with PutAsync, replacing what was there; a blank path
         /// returns false, and client errors propagate as exceptions rather than as false.
         /// </summary>
